Service clients cannot be used over bindings whose messages have no SOAP envelope, such as webHttpBinding. The client id is only ever sent as a message header, such messages accept none, and so every call fails before it leaves the client. Services reached this way cannot tell their clients apart either.

Over HTTP, plain messages should carry the id in an HTTP request header named X-ServiceClient, and looking up the sender of a request should find it there. Over other transports such messages should go out without an id. SOAP requests must stay exactly as they are.

The id of a client travels in one way only. BeforeSendRequest builds a header from HeaderName, HeaderNamespace and id and adds it to request.Headers, whatever kind of message it has been given. That works for SOAP 1.1 and 1.2. A message whose envelope version is EnvelopeVersion.None has a Headers collection too, but WCF refuses to add a custom header to it and throws an InvalidOperationException. The inspector runs for each request, so a client on webHttpBinding, or on a custom binding with plain XML, fails on its first call and on every later one.

The reading side has the matching gap. GetServiceClient asks request.Headers for the index of the header and returns null when that index is below zero. For a plain message the header can never be there, so the answer is always null, even if the sender did put its id somewhere on the wire. Both ends have to learn the same second place, or neither is of use.

The natural second place is the HTTP request itself. WCF exposes it through HttpRequestMessageProperty, which sits in the message properties on the sending and the receiving side and lives in System.ServiceModel.Channels, a namespace this code already uses. The simplest alternative is to skip the id when the envelope is None. That would stop the exception, but it would leave the service unable to tell its clients apart, which is the whole purpose of the id. Moving the id to the HTTP header for all messages is worse still: it would change what deployed services receive and would lose the id on transports other than HTTP.

So the choice hangs on the message version. A small helper, CanCarryMessageHeaders, compares request.Version.Envelope with EnvelopeVersion.None, and both sender and reader ask it. Because it looks at the message and not at the binding, no setting is needed. For a SOAP message the sender makes the same Headers.Add call as today, and the reader goes on to the same FindHeader call. I deliberately do not let the reader fall back to the HTTP header for a SOAP request without an id: that request yields null today and should go on doing so.

On the sending side the detail that matters is an HttpRequestMessageProperty that already exists. With a web client the formatter has probably attached one by then, holding the verb and perhaps other headers. Replacing it would turn a GET into a POST, since a fresh property defaults to POST. I therefore look it up first and create one only when it is absent. POST is also what the HTTP transport uses without a property, so creating one does not alter the verb. The id is set through the indexer, so a value already present under that name is overwritten and not joined to a second one.

Take a client with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. If it sends a GET over webHttpBinding, the present code throws inside BeforeSendRequest and nothing goes out. With the new code the request leaves as a GET with X-ServiceClient set to that id in the usual hyphenated form, and GetServiceClient on the service returns the same Guid. Over a SOAP 1.2 binding the same client sends the ServiceClient message header under both versions, no HTTP header is added, and the lookup returns the same value as before.

Two edge cases need a decision. A plain message over a transport that is not HTTP has nowhere to put the id. The property is attached but nothing transmits it, so the call now succeeds without an id where it used to throw, and the reader answers null, its documented answer for a request that carries none. I state this in the class summary so it does not surprise anyone. The other case is a header value that is not a Guid. A missing or empty value counts as no id, but a malformed one makes the Guid constructor throw a FormatException. A malformed SOAP header does not pass for an absent one either, since GetHeader<Guid> fails on it, and I want the two ways to agree on that.

No public or protected signature changes, so the event and local service clients, which derive from the generic service clients, compile as they do now. Server code that keys on the id through GetServiceClient should probably gain the new source without any change, though duplex callbacks themselves still need a binding that supports them.

Tests should pin down both directions with messages created in memory. A MessageVersion.None message that already has a property with the GET method must keep GET and gain the header; one without a property must get one; and reading either back must return the client's id. A plain message with no HTTP property must give null. A SOAP message must still get exactly one ServiceClient header and no HTTP property, and a SOAP message that has only the HTTP header must still read as null.

@@ -13,11 +13,16 @@
 	/// Base of the service clients: each client has an id that is sent in a header of every
 	/// request, so that a service can tell its clients apart (see
 	/// <see cref="Hosting.EventServiceEndpointBehavior"/>, which keys event callbacks on it).
+	/// SOAP messages carry the id in a message header. Messages without an envelope cannot, so
+	/// they carry it in an HTTP request header; over other transports they are sent without it.
 	/// </summary>
 	public abstract class ServiceClient : DisposableBase, IServiceClient
 	{
 		private const string HeaderName = "ServiceClient";
 		private const string HeaderNamespace = "urn:ALVATRO.ToolPattern.ServiceManagement.Clients";
+
+		// Carries the id of messages that have no envelope, and so no message headers.
+		private const string HttpHeaderName = "X-ServiceClient";
 
 		private readonly Guid id = Guid.NewGuid();
 
@@ -36,6 +41,11 @@
 		public static Guid? GetServiceClient(Message request)
 		{
 			Requires.NotNull(request, "request");
+			if (!CanCarryMessageHeaders(request))
+			{
+				return GetHttpServiceClient(request);
+			}
+
 			int index = request.Headers.FindHeader(HeaderName, HeaderNamespace);
 			if (index < 0)
 			{
@@ -43,6 +53,28 @@
 			}
 
 			return request.Headers.GetHeader<Guid>(index);
+		}
+
+		private static bool CanCarryMessageHeaders(Message request)
+		{
+			return request.Version.Envelope != EnvelopeVersion.None;
+		}
+
+		private static Guid? GetHttpServiceClient(Message request)
+		{
+			object property;
+			if (!request.Properties.TryGetValue(HttpRequestMessageProperty.Name, out property))
+			{
+				return null;
+			}
+
+			string value = ((HttpRequestMessageProperty)property).Headers[HttpHeaderName];
+			if (string.IsNullOrEmpty(value))
+			{
+				return null;
+			}
+
+			return new Guid(value);
 		}
 
 		/// <summary>
@@ -76,11 +108,32 @@
 
 			public object BeforeSendRequest(ref Message request, IClientChannel channel)
 			{
-				request.Headers.Add(MessageHeader.CreateHeader(HeaderName, HeaderNamespace, id));
+				if (CanCarryMessageHeaders(request))
+				{
+					request.Headers.Add(MessageHeader.CreateHeader(HeaderName, HeaderNamespace, id));
+				}
+				else
+				{
+					SetHttpHeader(request);
+				}
+
 				return null;
 			}
 
 			public void AfterReceiveReply(ref Message reply, object correlationState) { }
+
+			private void SetHttpHeader(Message request)
+			{
+				// Keep an existing property: it holds the HTTP method and headers of the request.
+				object property;
+				if (!request.Properties.TryGetValue(HttpRequestMessageProperty.Name, out property))
+				{
+					property = new HttpRequestMessageProperty();
+					request.Properties.Add(HttpRequestMessageProperty.Name, property);
+				}
+
+				((HttpRequestMessageProperty)property).Headers[HttpHeaderName] = id.ToString();
+			}
 		}
 	}
 }
